Every SNMP request expires after a fixed ten seconds, and nothing outside the class can change that. Ten seconds is too short for a device behind a slow link and needlessly long for one on the local network. A retry also gets exactly the same wait as the first send.

Let application code read and choose the expiry window of each request in whole seconds, and optionally have every retry wait longer than the send before it. Values that make no sense as a wait should be rejected. Requests that set nothing must expire exactly as they do today.

The expiry window lives in `_expirationTime`, a private field initialised to 10. The only access to it is the `ExpirationTime` property, which is internal and has a getter but no setter. The comment above the defaults says that they hold unless a constructor or setter changes them, but for the expiry window no such setter exists. A subclass cannot reach the private field either, so ten seconds is in effect a constant for every kind of request.

`IsExpired` takes the ticks since the last stamp, turns them into a `TimeSpan` and compares `TotalSeconds` with `_expirationTime`. The comparison does not consider which send is being waited for. `RetryCount` is already tracked, and the comment on `IncreaseRetryCount` says that it equals the number of sends so far, but the expiry check ignores it. The cause of the problem is therefore small: one value that cannot be set, and one comparison that treats the second send like the first.

The straightforward part is to give `ExpirationTime` a setter and make the property public, because the person who knows how slow a device is writes application code and not engine code. Going from internal to public leaves existing reads inside the assembly as they are, and the getter still returns the same `int`. I keep the property name and the unit of seconds, so nothing that reads it today has to be adapted.

For the retries I add a second setting, `ExpirationIncrement`, which holds the extra seconds that each send after the first receives on top of the previous one. Its default is 0, which means no growth. I prefer a linear step to doubling the window. The engine sends again only while `MaxRetryAttempts` is greater than `RetryCount`, and the default limit is 2, so usually there is a single retry. With so few sends an exponential curve gains nothing, and a plain number of seconds is easier to predict.

Another way would be to raise `_expirationTime` itself inside `IncreaseRetryCount`. I reject that because the configured value would then drift while the request is being processed. A caller who reads `ExpirationTime` after two sends would see a number that nobody had set, and a request queued again would start from the enlarged window. Instead, a computed property, `CurrentExpirationTime`, derives the effective window from the two settings and the send count, and `IsExpired` compares against it. It stays internal, since it describes the state of the running exchange and is not something for callers to configure.

With the defaults nothing moves. A request stamped 12 seconds ago is compared with 10 under the present lines and is expired. Under the new lines the window is 10 + 0, which is again 10, so it is still expired. One stamped exactly 10 seconds ago is not expired in either case, because the comparison remains a strict greater-than.

Now take a request with `ExpirationTime` set to 30 and `ExpirationIncrement` set to 15. After the first send its window is 30 seconds, so a stamp 12 seconds old no longer counts as expired, whereas today the fixed 10 would make it so. After the second send the window is 30 + 15 * 1, that is 45 seconds, and a stamp 40 seconds old is still within it. If the retry limit allowed a third send, that one would wait 60 seconds.

The state before any send needs care. The stamp is then zero, so the elapsed time is counted from tick zero and comes to more than 60 billion seconds. The comment on `IsExpired` promises true in that case. With a send count of 0 the formula would subtract one increment, so `CurrentExpirationTime` returns the plain `ExpirationTime` for any count below 2. The largest `int` is about 2.1 billion seconds, far below the elapsed value, so the result stays true whatever window is chosen.

Large settings could also overflow an `int` once the increment is multiplied by the number of retries. A wrapped, negative window would expire the request at once, which is the opposite of what the caller asked for. I therefore do the multiplication in `long` and return `long`. The comparison with `TotalSeconds` converts it to `double` implicitly.

Both setters refuse meaningless values with `ArgumentOutOfRangeException`. A window of 0 or less would make a request expire practically as soon as it is sent, so `ExpirationTime` must be at least 1. The increment may be 0 but not negative, since a shrinking window could fall below 1 after a few retries. Failing in the setter points at the faulty assignment, while a silent correction would hide it. Nobody can set these values today, so no working call starts to throw.

Both settings are read whenever `IsExpired` runs, so a change made while a request is waiting applies to the wait in progress. I state that in the property comment, since a caller might otherwise expect it to apply only from the next send. A unicast clone made from a broadcast answer probably starts with the default window, because each subclass builds the clone itself. That should do no harm, as such a clone already carries its answer, but it is worth checking before anyone sends one again.

The comments have to follow the behaviour: the one on the defaults should mention that the window does not grow, and the one on `IsExpired` should name the effective window and tie its 10 and 12 second examples to the defaults. A test should pin down the default window of 10 after one and after two sends, and the values 30 and 45 for the configured example. It should also cover the true result before any send, and the rejection of 0 for the window and of -1 for the increment. These checks can read `CurrentExpirationTime` directly from within the assembly and need no waiting on the clock.

@@ -4,6 +4,7 @@
  * their constructors and supply CreateUnicastRequestClone, which the engine calls to split a
  * broadcast answer into per-device requests. The engine assigns Id before each send and calls
  * IncreaseRetryCount to count the send and stamp its time. It sets Status when a reply is handled.
+ * Callers may choose the expiry window of each request and let it grow with every retry.
  */
 using System;
 
@@ -39,11 +40,13 @@
 
         /// <summary>
         /// These defaults hold unless a constructor or setter changes them: port 161, a retry limit
-        /// of 2, a ten-second expiry window, and Status.NotSet until a reply is handled.
+        /// of 2, a ten-second expiry window that does not grow on a retry, and Status.NotSet until a
+        /// reply is handled.
         /// </summary>
         int _port = 161;
         int _maxRetryAttempts = 2;
         int _expirationTime = 10;
+        int _expirationIncrement = 0;
         Status _status = Status.NotSet;
 
         public Request(string ipAddress, RequestType requestType, string readCommunity)
@@ -149,20 +152,70 @@
 
         internal int RetryCount { get { return _retryCount; } }
 
-        internal int ExpirationTime { get { return _expirationTime; } }
-
-        /// <summary>
-        /// Compares the wall-clock ticks since the last IncreaseRetryCount with ExpirationTime in
-        /// seconds. A request stamped 12 seconds ago is expired, while one stamped exactly 10
-        /// seconds ago is not. Before any send the stamp is zero, so the difference is huge and the
-        /// result is true.
+        /// <summary>
+        /// Seconds the first send waits for a reply before the request counts as expired, at least
+        /// 1. A change made while the request is waiting applies to the wait in progress.
+        /// </summary>
+        public int ExpirationTime
+        {
+            get { return _expirationTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration time must be at least 1 second.");
+                }
+                _expirationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that every send after the first waits longer than the send before it. With 0
+        /// all sends wait ExpirationTime seconds. Like ExpirationTime, a change applies to the wait
+        /// in progress.
+        /// </summary>
+        public int ExpirationIncrement
+        {
+            get { return _expirationIncrement; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expiration increment must not be negative.");
+                }
+                _expirationIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// The window in seconds for the latest send. An ExpirationTime of 30 with an
+        /// ExpirationIncrement of 15 gives 30 for the first send, 45 for the second and 60 for the
+        /// third. Before any send it is ExpirationTime.
+        /// </summary>
+        internal long CurrentExpirationTime
+        {
+            get
+            {
+                if (_retryCount < 2)
+                {
+                    return _expirationTime;
+                }
+                return _expirationTime + (long)_expirationIncrement * (_retryCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Compares the wall-clock ticks since the last IncreaseRetryCount with
+        /// CurrentExpirationTime in seconds. With the defaults, a request stamped 12 seconds ago is
+        /// expired, while one stamped exactly 10 seconds ago is not. Before any send the stamp is
+        /// zero, so the difference is huge and the result is true.
         /// </summary>
         internal bool IsExpired()
         {
             long difference = System.DateTime.Now.Ticks - _timeStamp;
             TimeSpan diffTimeSpan = new TimeSpan(difference);
             bool isExpired = false;
-            if (diffTimeSpan.TotalSeconds > _expirationTime)
+            if (diffTimeSpan.TotalSeconds > CurrentExpirationTime)
             {
                 isExpired = true;
             }
@@ -176,7 +229,8 @@
 
         /// <summary>
         /// SnmpEngine.ProcessQuery calls this once per send, so RetryCount equals the number of
-        /// sends so far and TimeStamp marks the latest one.
+        /// sends so far and TimeStamp marks the latest one. The count also selects the expiry window
+        /// for that send, and the stamp is where the window starts.
         /// </summary>
         internal void IncreaseRetryCount()
         {
